The source LUT picker reads one cube file per trip through its Load entry, and only while a source is connected. Anyone setting up a folder of looks has to repeat the dialog for every file. Let people choose several cube files in that dialog, and also drop cube files straight onto the Source 3D LUT section, with or without a source. The first file that loads should be applied to the connected source. Longer loads should show progress, and a bad file should be named without stopping the rest. Loading a single file through the dialog must behave as it does today.

The Load entry in the LUT selector opens a file dialog, reads dialog.FileName, hands it to LutLibrary.Import and applies the result if the source is still the one captured before the dialog opened. The dialog sets no multiple selection, so one trip gives one LUT. Someone with eight looks in a folder opens the list, picks Load and browses to the folder eight times. Each of those loads also applies its LUT to the live source, although the person probably wanted only one of them on screen.

The second limit is that the selector is enabled only when lutSource is not null, so without a connected source the Load entry cannot be reached at all. Yet the handler already has a text for a LUT that was loaded and not applied: "LUT loaded. Select a connected source to apply it." That text only makes sense if Import leaves the LUT in the library, so I take it that importing registers the file. Filling the library before a source exists is therefore a sensible thing to offer.

I want both routes, the dialog and a drop, to end in one loader that takes a list of paths and a target source. The dialog passes its FileNames and the source it captured before opening. A drop passes the cube files among the dropped paths and whatever lutSource is at that moment. Two separate loaders would soon disagree about which LUT is applied and how failures read.

The drop target is the whole collapsible section and not just the selector. The selector is disabled without a source, which makes it a poor target in exactly the case where dropping helps most. The section is added to the options panel's children, so it is a UIElement and has AllowDrop and the drag events. I also put a short tooltip on the selector, because a drop target nobody knows about is of little use.

The drag handlers must not take drops that are none of their business. If the dragged data holds no path with a .cube extension, the drag handler sets the effect to None but leaves the event unhandled, so an outer handler can still decide otherwise, and the drop handler simply returns. A mixed drop takes the cube files and ignores the others. The extension test ignores case, since LOOK.CUBE is as likely as look.cube. The dialog path gets no such test: it relies on its own filter, as it does now.

With several files something has to decide which one reaches the picture. Applying each in turn would flash through all of them and might build an inverse for each when Invert is on. I apply only the first one that loads, in the order the paths arrive. The others are in the list, one click away. For a single file this rule gives the same result as today.

Import runs on the UI thread now, and I keep it there. Moving it to the thread pool looks attractive, but RefreshLutSelection reads LutLibrary.Loaded on the UI thread, and whether the library tolerates a concurrent import still has to be checked. Instead, when there is more than one path, the loader writes "Loading LUT 2 of 5" and yields to the dispatcher at background priority before each file. The window stays usable between files, though each single read still blocks as it does today.

Yielding brings interleaving that the present handler does not have between reading and applying. If the user could pick another LUT halfway through, the load would override that newer choice when it finished. I considered reusing the lutRequest counter to detect this, but a pending inverse that finishes during the load can raise a LUT change, which also bumps the counter, and the load would then wrongly look outdated. A lutLoading flag is simpler: RefreshLutSelection keeps the selector and the Invert box disabled while it is set, and a further drop is refused. The flag is lowered in a finally, before the apply starts, so a slow inverse does not keep the controls locked.

A connected source can still change during the load. The target is captured at the start, so if lutSource is different at the end nothing is applied and the status says that the files are loaded. The same branch has to serve a drop with no source. A plain comparison of lutSource with the target would treat null and null as a match, call ApplyLutSelectionAsync and return there without a word, so the loader checks the target for null first. If the view is disposed while the loader is yielding, it stops before reading the next file.

Failures need care because a successful ApplyLutSelectionAsync ends with SetLutStatus(""). Called as it stands after a partial load, it would wipe the names of the files that failed. I give it an optional third parameter, note, empty by default, which is shown in place of the empty text on success and added under the message when the apply itself fails. The LUT comparison code calls this method with two positional arguments, and those calls compile and behave as before. For a multiple load the loader also writes the note before it starts the apply. Otherwise the last progress text would stay on screen if the apply were overtaken by a newer request.

Take a drop of warm.cube, broken.cube and notes.txt on a connected source. Under the present lines nothing in this section accepts it. Under the new ones two paths remain, the status goes through "Loading LUT 1 of 2" and "Loading LUT 2 of 2", warm.cube is applied, and the status ends as "Could not load LUT: broken.cube: " followed by the error message. With no source the same drop applies nothing and shows "LUT loaded. Select a connected source to apply it." with the failure on the next line.

Now take the dialog with only broken.cube chosen. Today the catch shows "Could not load LUT: " plus the message, and afterwards the selector falls back to the source's LUT. The new path gives the same text, because the file name is put in front only when several files were chosen. It also skips the progress text, the yield and the lock for one file, so that case runs as straight through as before. I leave the outer try and catch in the dialog handler where they are, since they also cover the dialog itself and there is no reason to change what it reports.

The per-file catch uses the same exception types as the dialog handler: IOException, InvalidDataException, UnauthorizedAccessException and ArgumentException. Anything else still escapes, but the finally has released the controls by then. If every file fails, nothing is applied, the current LUT stays on the source and all the failures are listed, one to a line. The header comment should mention the drop route and the new flag, because it already explains updatingLut and would otherwise leave out half of the control state.

A test should pin down that two good files apply only the first and list both, that a bad first file lets the second be applied while its own name stays in the status, and that a drop without a source adds to the list and applies nothing. It should also hold that switching sources during a multiple load leaves the new source alone, that the selector and Invert are disabled during the load and come back afterwards, and that one bad file from the dialog gives exactly the text it gives now. A drag with no cube file in it should remain unhandled.

@@ -5,9 +5,10 @@
  * passes both reject stale results. A LUT apply compares the lutRequest counter and the current
  * source after its await. A paused pass records a request in pausedAccessoryAttempt and rechecks
  * it before and after its background read. The updatingLut flag silences the LUT control handlers
- * while RefreshLutSelection rewrites those controls from the source. Highlight participation
- * registers this view in a shared per-source state table and clears that state once no picture
- * remains.
+ * while RefreshLutSelection rewrites those controls from the source. Cube files come from the Load
+ * dialog or from a drop on the LUT section, and lutLoading locks the LUT controls while several
+ * files are read. Highlight participation registers this view in a shared per-source state table
+ * and clears that state once no picture remains.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         lutSelector = new ComboBox{MinWidth = 180, IsEnabled = false,
             DisplayMemberPath = ""};
         AutomationProperties.SetName(lutSelector, "Source 3D LUT");
+        lutSelector.ToolTip = "Choose a LUT, or drop .cube files on this section to load them.";
         lutStatus = new TextBlock{TextWrapping = TextWrapping.Wrap, MaxWidth = 300,
             Visibility = Visibility.Collapsed};
         lutInvert = new CheckBox{Content = "Invert", ToolTip =
@@ -57,8 +59,14 @@
         DockPanel.SetDock(lutInvert, Dock.Right);
         dock.Children.Add(lutInvert);
         dock.Children.Add(lutSelector);
-        options.Children.Add(CollapsibleOptions("Source 3D LUT", ScopeOptionsLayout.Section("Source 3D LUT", dock,
-            lutStatus)));
+        var section = CollapsibleOptions("Source 3D LUT", ScopeOptionsLayout.Section("Source 3D LUT", dock,
+            lutStatus));
+        // The whole section takes drops, because the selector itself is disabled without a source.
+        section.AllowDrop = true;
+        section.DragEnter += OnLutDragOver;
+        section.DragOver += OnLutDragOver;
+        section.Drop += OnLutDrop;
+        options.Children.Add(section);
         InitializeLutComparisonOptions();
         // Both toggle handlers reapply the source's current LUT under the new invert state;
         // ApplyLutSelectionAsync goes back to OriginalLut first, so toggling never inverts an
@@ -91,17 +99,13 @@
                 {
                     Title = "Load 3D Cube LUT",
                     Filter = "Cube LUT (*.cube)|*.cube",
-                    CheckFileExists = true
+                    CheckFileExists = true,
+                    Multiselect = true
                 };
                 try
                 {
                     if (dialog.ShowDialog(Window.GetWindow(this)) == true)
-                    {
-                        var lut = LutLibrary.Import(dialog.FileName);
-                        if (lutSource == source)
-                                await ApplyLutSelectionAsync(lut);
-                        else SetLutStatus("LUT loaded. Select a connected source to apply it.");
-                    }
+                        await LoadLutFilesAsync(dialog.FileNames, source);
                 }
                 catch (Exception error) when (error is IOException or InvalidDataException
                     or UnauthorizedAccessException or ArgumentException)
@@ -119,11 +123,96 @@
             await ApplyLutSelectionAsync(selected as CubeLut);
         };
     }
+    // Set while several cube files are being read; RefreshLutSelection keeps the LUT controls
+    // disabled and further drops are refused until it is cleared.
+    private bool lutLoading;
+    private void SetLutLoading(bool loading)
+    {
+        lutLoading = loading;
+        RefreshLutSelection();
+    }
+    private static string[] DroppedCubeFiles(IDataObject data)
+        => data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(path => string.Equals(Path.GetExtension(path), ".cube",
+                StringComparison.OrdinalIgnoreCase)).ToArray()
+            : Array.Empty<string>();
+    private void OnLutDragOver(object sender, DragEventArgs e)
+    {
+        if (DroppedCubeFiles(e.Data).Length == 0)
+        {
+            // Left unhandled so an outer drop target can still accept other content.
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+        e.Effects = lutLoading ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+    }
+    private async void OnLutDrop(object sender, DragEventArgs e)
+    {
+        var paths = DroppedCubeFiles(e.Data);
+        if (paths.Length == 0) return;
+        e.Handled = true;
+        e.Effects = lutLoading ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Copy;
+        if (lutLoading) return;
+        await LoadLutFilesAsync(paths, lutSource);
+        RefreshLutSelection();
+    }
+    /// <summary>
+    /// Imports the files in order and applies the first one that loads to the target, provided it
+    /// is still the current source. A file that fails is reported and does not stop the others.
+    /// </summary>
+    private async Task LoadLutFilesAsync(IReadOnlyList<string> paths, SharedFrameSource? target)
+    {
+        CubeLut? first = null;
+        int loaded = 0;
+        var failures = new List<string>();
+        bool several = paths.Count > 1;
+        if (several) SetLutLoading(true);
+        try
+        {
+            for (int index = 0; index < paths.Count; index++)
+            {
+                if (several)
+                {
+                    // Yields before each read so the progress text is drawn and input is served.
+                    SetLutStatus($"Loading LUT {index + 1} of {paths.Count}");
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (disposed) return;
+                }
+                try
+                {
+                    var lut = LutLibrary.Import(paths[index]);
+                    first ??= lut;
+                    loaded++;
+                }
+                catch (Exception error) when (error is IOException or InvalidDataException
+                    or UnauthorizedAccessException or ArgumentException)
+                {
+                    failures.Add(several ? Path.GetFileName(paths[index]) + ": " + error.Message : error.Message);
+                }
+            }
+        }
+        finally { if (several) SetLutLoading(false); }
+        string note = failures.Count == 0 ? ""
+            : "Could not load LUT: " + string.Join(Environment.NewLine, failures);
+        // Replaces the progress text now, since an overtaken apply never writes a status.
+        if (several || first == null) SetLutStatus(note);
+        if (first == null) return;
+        if (target != null && lutSource == target)
+        {
+            await ApplyLutSelectionAsync(first, note: note);
+            return;
+        }
+        string ready = loaded == 1 ? "LUT loaded. Select a connected source to apply it."
+            : $"{loaded} LUTs loaded. Select a connected source to apply one.";
+        SetLutStatus(note.Length == 0 ? ready : ready + Environment.NewLine + note);
+    }
     /// <summary>
     /// Applies a library LUT, or its inverse when Invert is on, to the source. The inverse is built
-    /// off the UI thread; a newer request or another source drops the result.
+    /// off the UI thread; a newer request or another source drops the result. The note is the
+    /// status text left after success, and it follows the message when the apply fails.
     /// </summary>
-    private async Task ApplyLutSelectionAsync(CubeLut? lut, bool? invert = null)
+    private async Task ApplyLutSelectionAsync(CubeLut? lut, bool? invert = null, string note = "")
     {
         // Bumped before any await; later calls, SetLutSource and OnSourceLutChanged bump it too,
         // marking this request stale.
@@ -143,12 +232,13 @@
             // await.
             if (request != Volatile.Read(ref lutRequest) || lutSource != source) return;
             source.SetLut(effective, LutFrameProcessor.Apply, deferPixels: true);
-            // An empty message collapses the status text, so success hides any earlier error.
-            SetLutStatus("");
+            // An empty note collapses the status text, so success hides any earlier error.
+            SetLutStatus(note);
         }
         catch (Exception error) when (error is InvalidOperationException or ArgumentException or InvalidDataException)
         {
-            SetLutStatus("Could not apply LUT: " + error.Message);
+            SetLutStatus("Could not apply LUT: " + error.Message
+                + (note.Length == 0 ? "" : Environment.NewLine + note));
         }
     }
     private void SetLutStatus(string message)
@@ -197,11 +287,13 @@
             // Rebuilt each time: NoLut first, then loaded LUTs, then LoadLut last.
             lutSelector.ItemsSource = new object[] { NoLut }.Concat(LutLibrary.Loaded).Append(LoadLut).ToArray();
             lutSelector.SelectedItem = (object?)paired ?? NoLut;
-            lutSelector.IsEnabled = lutSource != null;
+            // Both controls stay locked during a multiple load, so its final apply cannot override
+            // a choice made here in the meantime.
+            lutSelector.IsEnabled = lutSource != null && !lutLoading;
             // Invert mirrors whether the current LUT is an inverse, and it is enabled only when a
             // base LUT is selected.
             lutInvert!.IsChecked = lut?.IsInverse == true;
-            lutInvert.IsEnabled = paired != null;
+            lutInvert.IsEnabled = paired != null && !lutLoading;
         }
         finally { updatingLut = false; }
     }
